The RAR compression helper always packs with the archiver's default compression level. A caller cannot trade speed for size. There is no way to store files uncompressed when they are already compressed, or to ask for the best ratio for archives that are kept a long time. The long comment in the method already lists the m0 to m5 levels (0 = store up to 5 = best), but nothing lets a caller choose one. Callers should be able to pick a level from 0 to 5. Existing calls should produce exactly the same archiver command line as they do today.

The public `Compression(directoryPath, fileName)` reads the archiver path from settings and checks that the file exists. It then builds a command line of the form `a -ep1 -r -k "<archive>" "<folder>"` and starts the process hidden. The comment block in the method already documents the `m0-5` switch and what each level means. The level never reaches the command line, so the archiver always falls back to its own default. For a helper whose only job is producing archives, the compression level is the most obvious option to expose. The quote-stripping and the fixed switch set suggest the code was written to keep the command line tightly controlled. An option that goes in must therefore be a validated number, not free text.

I keep the current two-argument signature untouched and add a second public overload that takes an `int compressionLevel`. I considered an optional parameter on the existing method. It would change the method's binary signature, and any existing call site would then be silently compiled against a new default. A separate overload keeps the old entry point exactly as it is. I also considered letting callers pass a raw extra-arguments string. That would reopen the command line the method deliberately keeps closed, and it would push knowledge of archiver switches onto every caller. An integer in a known range is the narrowest thing that meets the need.

Both public methods need the same body, so I move the existing work into a private `CompressionCore(directoryPath, fileName, int? compressionLevel)`. The old two-argument method becomes a one-line delegation that passes `null`. The new overload validates its level and passes it on as `int?`. The nullable type is what lets "no level given" differ from "level 3 given". With `null`, no switch is emitted and the archiver keeps whatever default it has. Hard-coding 3 would change behaviour if the archiver's own default or configuration differs. I name the private method differently instead of overloading on `int` against `int?`. That keeps overload resolution obvious to a reader and avoids the old method quietly binding to the wrong target.

For the range I add two private constants, `MinCompressionLevel` = 0 and `MaxCompressionLevel` = 5, at the top of the class. They match the "0=储存 … 5=最好" line in the comment. The new overload throws `ArgumentOutOfRangeException` with the parameter name `compressionLevel` when the value falls outside that range. The check comes before anything else runs. A bad level is a programming error in the caller, and it should surface the same way no matter what the settings or folder look like. This does mean `Compression("", archive, 9)` throws instead of returning an empty string. I think that is right for a new API. The existing two-argument call with an empty folder still returns "" because it never goes through the check.

The command line is built in one place. I compute a `levelSwitch` string that is `-m{n} ` (with a trailing space) when a level is present and empty otherwise. I then insert it before the archive name in the format string. The format becomes `a -ep1 -r -k {0}"{1}" "{2}"`. With an empty switch this collapses back to the exact text the method produces today.

Take a concrete input: fileName `C:\out\a.rar`, folder `C:\in`. Today the arguments are `a -ep1 -r -k "C:\out\a.rar" "C:\in"`. Through the two-argument method after the change they are the same string, character for character. Through `Compression(@"C:\in", @"C:\out\a.rar", 0)` they become `a -ep1 -r -k -m0 "C:\out\a.rar" "C:\in"`, which stores the files without compressing them. Level 5 gives `-m5` in the same position. The value is an `int` already checked to lie between 0 and 5, so it always formats as a single digit and needs no quoting or escaping.

The comments need to follow. The inline comment above `psi.Arguments` lists what each switch does, so it gains a note that `-m0` to `-m5` set the level when one is given. The `m0-5` line in the big switch reference comment says nothing about where the value comes from. I extend it to say the level is taken from the `compressionLevel` parameter and that the switch is left out when none is given. The XML doc on the old method stays as is. The new overload gets its own summary and a param entry that repeats the level meanings, so callers see them in IntelliSense.

I leave the rest of the flow alone: settings lookup, file-existence check, empty-folder shortcut, start, wait, kill-on-failure and cleanup. It simply moves under the private method, and both public paths share it. The file-existence check that opens the method body is untouched. So a missing archiver still throws `FileNotFoundException`, and an archiver that cannot be started still surfaces the `Win32Exception` from `Process.Start`. Existing callers rely on both of these: the empty folder returning "" and the start failure throwing `Win32Exception`.

Tests should pin down three things. First, the two-argument path keeps its current results: an empty folder gives "" and a non-startable archiver gives `Win32Exception`. Second, the new overload rejects -1 and 6 with `ArgumentOutOfRangeException` whose `ParamName` is "compressionLevel", and it does so even when the folder is empty. Third, both 0 and 5 are accepted and reach the same failure or success as the two-argument call under identical settings. Asserting the exact argument string would need the process start to be observable, which it probably is not in the current test setup. The boundary and compatibility checks are what can be verified directly.

@@ -10,12 +10,51 @@
     public class CompressionHelper
     {
         /// <summary>
+        /// 最低压缩级别（仅储存）
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// 最高压缩级别（最好）
+        /// </summary>
+        private const int MaxCompressionLevel = 5;
+
+        /// <summary>
         /// 压缩成Rar
         /// </summary>
         /// <param name="directoryPath">需要压缩的文件夹</param>
         /// <param name="fileName">压缩后的文件名 包含.rar扩展名</param>
         /// <returns></returns>
         public static string Compression(string directoryPath, string fileName)
+        {
+            // No level is given, so no -m switch is passed and the archiver keeps its own default.
+            return CompressionCore(directoryPath, fileName, null);
+        }
+
+        /// <summary>
+        /// 压缩成Rar，并指定压缩级别
+        /// </summary>
+        /// <param name="directoryPath">需要压缩的文件夹</param>
+        /// <param name="fileName">压缩后的文件名 包含.rar扩展名</param>
+        /// <param name="compressionLevel">压缩级别 0=储存；1=最快；2=快；3=标准；4=好；5=最好</param>
+        /// <returns></returns>
+        public static string Compression(string directoryPath, string fileName, int compressionLevel)
+        {
+            if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "压缩级别必须在0到5之间");
+            }
+            return CompressionCore(directoryPath, fileName, compressionLevel);
+        }
+
+        /// <summary>
+        /// 压缩成Rar的实际执行
+        /// </summary>
+        /// <param name="directoryPath">需要压缩的文件夹</param>
+        /// <param name="fileName">压缩后的文件名 包含.rar扩展名</param>
+        /// <param name="compressionLevel">压缩级别，为null时不传-m开关</param>
+        /// <returns></returns>
+        private static string CompressionCore(string directoryPath, string fileName, int? compressionLevel)
         {
             // Path to the external archiver, read from settings.
             string WinrarPath = SettingHelper.GetValueBy<string>("WinrarPath");
@@ -43,7 +82,7 @@
              * y 假定所有查询的响应为yes 
              * k 锁定档案 
              * l 以小写字母储存档案名称 
-             *  m0-5
+             *  m0-5 由compressionLevel参数指定，未指定时不传该开关
              *  0=储存；1=最快；2=快；3=标准；4=好；5=最好
              * 
              */
@@ -54,8 +93,9 @@
             string safeFileName = (fileName ?? string.Empty).Replace("\"", string.Empty);
             string safeDirectoryPath = directoryPath.Replace("\"", string.Empty);
             // a adds files; -ep1 leaves out the base folder; -r recurses into subfolders; -k locks
-            // the archive.
-            psi.Arguments = string.Format("a -ep1 -r -k \"{0}\" \"{1}\"", safeFileName, safeDirectoryPath);
+            // the archive; -m0 to -m5 set the compression level when one is given.
+            string levelSwitch = compressionLevel.HasValue ? string.Format("-m{0} ", compressionLevel.Value) : string.Empty;
+            psi.Arguments = string.Format("a -ep1 -r -k {0}\"{1}\" \"{2}\"", levelSwitch, safeFileName, safeDirectoryPath);
             Process p = null;
             bool started = false;
             try
